The interference checking dialog treats group names that differ only by surrounding spaces as different groups. Typing " Cavity " when "Cavity" already exists adds a second choice that looks the same, and the presenter then receives the padded name. A Check or Against cell holding only spaces counts as filled, so a row with no real group still goes to the presenter, and a spaces-only name becomes a blank-looking choice. Group names should be trimmed wherever the dialog shows, offers or reads them, and a spaces-only name should count as blank.

Today the dialog decides whether a group name is present with string.IsNullOrEmpty, in three places: AddChoice skips empty names, ReadRows keeps a row when either group is non-empty, and dgv_CellValidating ignores empty typed text. None of them looks at whitespace. A name like " Cavity" or "  " therefore passes every check unchanged. It is added as its own item in both combo columns, written into the row's cell, and read back into the CheckSpec sent to the presenter.

Padding is easy to get. The combo cells are editable, so whatever the user types, stray spaces included, goes through dgv_CellValidating. That handler puts the raw FormattedValue into the editing box and then calls AddChoice with it. The presenter can also hand back rows or group names with padding after an open. Either way the user ends up with two entries that look identical in the drop-down, and the native side probably gets a group name that matches nothing.

Two examples. Suppose the presenter leaves a row with Check " Cavity" and Against "Cavity". ShowData currently offers two choices, " Cavity" and "Cavity", and the next button press sends " Cavity" back. Now suppose a row has Check "  " and Against empty. ReadRows keeps it, because IsNullOrEmpty("  ") is false, so the presenter gets a check row that names no group. With the change, the first case shows a single "Cavity" choice, both cells hold "Cavity", and the row is sent back as "Cavity" against "Cavity". In the second case Check reads as null, both groups are blank, and the Where drops the row just like the empty new-row placeholder.

I want a single rule for what counts as a group name, applied everywhere the dialog touches one. A small static helper trims the name and returns null when nothing is left. AddChoice runs names through it before the Contains checks, so padded and unpadded spellings collapse into one item and spaces-only names are skipped. ReadRows runs both combo cells through it, so the existing IsNullOrEmpty filter in the Where now also drops rows whose groups are only spaces, and the presenter never receives padding. I keep that filter as it is because the cleaned values are either null or non-empty.

ShowData has to change as well. The file depends on every cell value being one of its column's items. If AddChoice stores "Cavity" while the cell is still given " Cavity", the combo cell holds a value that is not in its list. So the row is added with the cleaned Check and Against, using the same helper, and the cell stays in step with the choices. Active and Within are left untouched. Within is free text whose default format comes from CheckSpec, and trimming it is a separate decision from deciding what a group is.

In dgv_CellValidating the typed text is cleaned before anything else. When the result is null (empty or spaces only), the handler returns early, exactly as it does for empty text today, so no blank choice appears. Otherwise the trimmed text is what the editing box selects, or adds if it is missing. If "Cavity" already exists, typing " Cavity " selects the existing item instead of creating a twin. PostCellValidating then probably commits what the editing box holds, which is what the existing comment about selecting the text first relies on. That still needs to be confirmed against the grid class. AddChoice then receives the trimmed text.

I considered also making the matching case-insensitive, so that "cavity" would pick "Cavity". Nothing here shows that group names are case-insensitive on the native side, so folding case could merge two genuinely different groups. Surrounding spaces carry no meaning in a name, so trimming is safe. I also rejected cleaning only in ReadRows, because the drop-down would still show duplicate entries and the displayed cells could disagree with what gets sent.

A test should construct the dialog with rows whose groups carry leading or trailing spaces, plus one row whose groups are only spaces. It should press a button that round-trips to a presenter and assert three things: the presenter receives trimmed names, the spaces-only row is gone, and each combo column lists the padded and unpadded spelling once. A caller will notice that names it passed with padding come back trimmed after any button press, and that the new-row path stays as before, with Check and Against empty until a group is picked.

@@ -66,13 +66,18 @@
 				AddChoice(row.Against);
 				// Cell order must match the column order built in InitializeComponent; ReadRows
 				// and dgv_UserAddedRow read and write the same indexes 0 to 3.
-				dgv.Rows.Add(row.Active, row.Check, row.Against, row.Within);
+				// The groups are shown cleaned the same way AddChoice stores them, so a name with
+				// surrounding spaces still matches one of its column's items.
+				dgv.Rows.Add(row.Active, CleanGroup(row.Check), CleanGroup(row.Against), row.Within);
 			}
 		}
 
 		private void AddChoice(string name) {
-			// Empty names are skipped, so a row with one blank group adds no choice for that side.
-			if (string.IsNullOrEmpty(name))
+			// Names are trimmed first, so " Cavity" and "Cavity" are one choice. Blank names and
+			// names of spaces only are skipped, so a row with one blank group adds no choice for
+			// that side.
+			name=CleanGroup(name);
+			if (name==null)
 				return;
 			if (!checkDataGridViewComboBoxColumn.Items.Contains(name))
 				checkDataGridViewComboBoxColumn.Items.Add(name);
@@ -84,18 +89,30 @@
 		/// The rows that name a group, read back through CheckSpec's properties.
 		/// </summary>
 		private CheckSpec[] ReadRows() {
-			// true.Equals treats an unticked or null Active cell as false. The Where drops the
-			// empty new-row placeholder and any row whose both groups are blank. For example,
-			// Check "Cavity" with Against empty is kept, but both empty is dropped even if Within
-			// was typed.
+			// true.Equals treats an unticked or null Active cell as false. Group names are trimmed
+			// and a name of spaces only reads as null, so the presenter never gets " Cavity" or
+			// "  ". The Where drops the empty new-row placeholder and any row whose both groups are
+			// blank. For example, Check "Cavity" with Against "  " is kept with Against null, but
+			// both blank is dropped even if Within was typed.
 			return dgv.Rows.Cast<DataGridViewRow>()
 				.Select(r => new CheckSpec(mCom.Metric) {
 					Active=true.Equals(r.Cells[0].Value),
-					Check=r.Cells[1].Value as string,
-					Against=r.Cells[2].Value as string,
+					Check=CleanGroup(r.Cells[1].Value as string),
+					Against=CleanGroup(r.Cells[2].Value as string),
 					Within=Convert.ToString(r.Cells[3].Value) })
 				.Where(row => !string.IsNullOrEmpty(row.Check) || !string.IsNullOrEmpty(row.Against))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// A group name as the grid keeps it: surrounding spaces are dropped, and a name that is
+		/// empty or only spaces becomes null.
+		/// </summary>
+		private static string CleanGroup(string name) {
+			if (name==null)
+				return null;
+			name=name.Trim();
+			return name.Length==0 ? null : name;
 		}
 
 		private void CallPresenter(PresenterCall call) {
@@ -115,12 +132,14 @@
 		/// A group typed into a Check or Against cell is kept and offered in both columns.
 		/// </summary>
 		private void dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
-			string text=e.FormattedValue as string;
-			// Only non-empty text in a combo column is handled. When PreCellValidating returns
-			// false, the event is left as it came.
-			if (!(dgv.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn) || string.IsNullOrEmpty(text) || !dgv.PreCellValidating(sender, e))
+			// Surrounding spaces are dropped from the typed text, so " Cavity " selects the existing
+			// "Cavity" instead of adding a second choice that looks the same.
+			string text=CleanGroup(e.FormattedValue as string);
+			// Only non-blank text in a combo column is handled; text of spaces only is left alone
+			// like empty text. When PreCellValidating returns false, the event is left as it came.
+			if (!(dgv.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn) || text==null || !dgv.PreCellValidating(sender, e))
 				return;
-			// The editing box selects the typed text first, so changing the column's items can find it.
+			// The editing box selects the trimmed text first, so changing the column's items can find it.
 			ComboBox box=dgv.EditingControl as ComboBox;
 			if (box!=null) {
 				if (!box.Items.Contains(text))
